The example scene always runs for exactly five seconds and prints one report per simulated second. Anyone using it to watch how the scene plays out cannot let it run longer, for example to see the missile arrive or the chase settle, and cannot ask for finer reports without changing the source. The example should accept an optional run length and an optional report interval, both in seconds, on the command line. Running it with no arguments must print exactly what it prints today. Bad values should be rejected with a clear message.

Today `Main` takes no arguments and hard-codes its timing. The loop runs `frame` from 1 to 300 and calls `Engine.Step(1f / 60)` each time. It skips the report unless `frame % 60 == 0` and prints `frame / 60` as an integer second count. The 60 appears in three roles: step size, report interval and divisor. The class comment promises five seconds. Changing any of this means editing and rebuilding, which is awkward for a program whose whole job is to stand in for the host and show the scene running.

I want two optional positional arguments. The first is the run length in seconds, defaulting to 5. The second is the time between reports in seconds, defaulting to 1. Seconds are better than frames because the output already speaks in seconds (`t=...s`) and the class comment does too. I convert seconds to frames once, through a single `FramesPerSecond` constant of 60. That constant also replaces the literal in `Engine.Step` and in the time printed, so the three uses of 60 cannot drift apart. Named flags would be heavier than this example deserves, and two positional numbers are easy to explain in one usage line.

Parsing goes through a small helper that either returns the fallback or reads `args[index]`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. That needs the `System.Globalization` import. The helper rounds `seconds * FramesPerSecond` and clamps to at least one frame, so a tiny positive interval like 0.001 still means "report every frame" rather than a modulo by zero. It rejects anything that is not strictly positive, and writes that check as `!(seconds > 0)` so NaN fails too. It also rejects a frame count above `int.MaxValue`, which covers infinity and absurdly large values before any cast to int. On failure, `Main` prints the usage line to standard error and returns before building any objects, so a typo does not leave a half-built scene running.

The report timestamp needs care. With an interval of half a second, `frame / 60` in integer arithmetic would print 0, 1, 1, 2 and so on. I print `frame / (float)FramesPerSecond` with the format `0.##`. Frame 30 then shows as `t=0.5s`, and frame 60 shows as `t=1s`, exactly as today. The rest of the format string and its arguments stay untouched.

Another edge case is a report interval that does not divide the run length, or one longer than the run. With 2 seconds run and 3 seconds between reports, the `%` test alone would print nothing at all. I therefore also report on the last frame (`frame == frames`), so every run ends with the final state. For the default run this adds nothing: 300 is a multiple of 60, so frame 300 was already reported.

Here is a concrete comparison. With no arguments the present code prints at frames 60, 120, 180, 240 and 300 with t=1s through t=5s. The new code gets frames = 300 and every = 60 and prints the same five lines with the same text. With arguments "2 0.5" the new code runs 120 frames, reports every 30 frames, and prints t=0.5s, t=1s, t=1.5s and t=2s. With "abc" it prints the error for 'abc' and the usage line, then stops.

`Main` changes from no parameters to `string[] args`. That is still a valid entry point, and nothing else in the program probably calls it directly, so nothing breaks. The class comment becomes false as written, so I reword it to say five seconds with a report every second unless the command line gives other lengths.

A test should pin down three things. First, a run with no arguments produces output identical to the present output. Second, fractional intervals print fractional timestamps and the final frame is always reported. Third, zero, negative, "NaN" and non-numeric arguments are refused before any `Engine.Step` call.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// Plays the host's part: builds one road scene from the game's scripts and runs it for five seconds.
+// Plays the host's part: builds one road scene from the game's scripts and runs it, for five seconds
+// with a report every second unless the command line gives other lengths in seconds.
 public class Program {
+
+	const int FramesPerSecond = 60;
 
 	// Built as a scene file would be: inactive, then fields are set and it is activated.
 	public static T Add<T> (string name, float x, float z, params Type[] more) where T : Component {
@@ -15,6 +19,21 @@
 	}
 
 	public static T On<T> (T c) where T : Component { c.gameObject.SetActive(true); return c; }
+
+	// Reads the length in seconds at args[index], or takes the fallback, as a count of frames, at least one.
+	static bool Frames (string[] args, int index, double fallback, out int frames) {
+		double seconds = fallback;
+		if (args.Length > index && !double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			seconds = double.NaN;
+		double count = Math.Max(1, Math.Round(seconds * FramesPerSecond));
+		if (!(seconds > 0) || count > int.MaxValue) {
+			Console.Error.WriteLine("'{0}' is not a positive number of seconds", args[index]);
+			frames = 0;
+			return false;
+		}
+		frames = (int)count;
+		return true;
+	}
 
 	// A sphere trigger on a layer; the car's headlights are one on layer 16.
 	public static Collider Trigger (float x, float z, int layer, float radius = 1) {
@@ -32,7 +51,12 @@
 		return On(sound).audio;
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		int frames, every;
+		if (!Frames(args, 0, 5, out frames) || !Frames(args, 1, 1, out every)) {
+			Console.Error.WriteLine("usage: Program [seconds to run, default 5] [seconds between reports, default 1]");
+			return;
+		}
 		On(Add<GameController>("GameController", 0, 0));
 		var sound = Sound();
 		var car = Add<PlayerCar>("PlayerCar", 0, 0, typeof(Collider));
@@ -58,11 +82,11 @@
 		missile.explosion_prefab = prefab;
 		On(missile);
 
-		for (int frame = 1; frame <= 300; frame++) {
-			Engine.Step(1f / 60);
-			if (frame % 60 != 0) continue;
-			Console.WriteLine("t={0}s player {1} copAI {2} cop {3} traffic {4} fov {5:F1} blinded {6} tint {7:F2} sounds [{8}] missile {9}",
-				frame / 60, car.transform.position, chaser.position, cop.position, traffic.position, follow.myCamera.fieldOfView,
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Step(1f / FramesPerSecond);
+			if (frame % every != 0 && frame != frames) continue;
+			Console.WriteLine("t={0:0.##}s player {1} copAI {2} cop {3} traffic {4} fov {5:F1} blinded {6} tint {7:F2} sounds [{8}] missile {9}",
+				frame / (float)FramesPerSecond, car.transform.position, chaser.position, cop.position, traffic.position, follow.myCamera.fieldOfView,
 				GameController.Instance.cars_blinded, tint.tintMaterial.color.a, string.Join(", ", sound.played.Select(c => c.name)),
 				missile.gameObject.activeSelf ? "flying" : "gone");
 		}
